Loading while the player is in the chopper's gunner view returns the game to normal play, but leaves the third-person camera script, the in-game GUI and the health bar untouched. Let a level opt in to having those restored too. Levels that don't opt in must behave as today.

ExitChopperOnLoad is the immediate way out of the gunner view. It turns the player's listener and the chopper collider back on, tells the minigun it is no longer in use, starts the third-person camera's fade-in and sets the game state to Play. The header comment says outright that the third-person camera script, the GUI and the health bar stay as they are. A level whose loading code does not fix those itself can therefore end up in Play with the camera script still off and no GUI. Some levels probably do handle it elsewhere, so the gap calls for a choice per level and not a new fixed behaviour.

I want that choice to be a public boolean on the component, off by default. A parameter on ExitChopperOnLoad is the obvious alternative, but the observatory scene controller calls the method with no arguments, and a setting lets that call stay exactly as it is while the level decides in the inspector. Sending the load path through the faded exit would be wrong, because a load needs the state restored at once.

The restore should also depend on m_inChopper. A load can probably happen while the player is on foot, and then the camera script and GUI may be off for some unrelated reason that this class should not override. The check has to come before the method's last assignment, which clears m_inChopper. I also enable the camera script before StartFadeIn, so the fade begins on an active component. The header comment needs the exception added.

Take a load with m_inChopper true and the GUI hidden. Today the state becomes Play and the GUI stays hidden; with the option on, the GUI is toggled to true, the camera script is enabled and the health bar is reset. With the option off, or with m_inChopper false, none of those three calls runs. A test should pin down these three cases, and check that the state is Play in each.

@@ -5,7 +5,7 @@
  * audio listener. ExitChopper only starts the minigun's fade-out. The switch back happens in
  * HandleFadeOut, once the minigun raises onFadeOutComplete. ExitChopperOnLoad restores the same
  * state at once without a fade, but leaves the third-person camera script, the GUI and the health
- * bar as they are.
+ * bar as they are unless restoreViewOnLoad is set and the player is in the gunner view.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 	public GameObject fireButton;
 	public Level_Observatory_ChopperHealth healthScript;
 	public MeshCollider chopperCollider;
+
+	/// <summary>
+	/// Makes ExitChopperOnLoad also turn the third-person camera script and the in-game GUI back on
+	/// and reset the health bar, if the player is in the gunner view. Off by default, which leaves
+	/// all three as they are.
+	/// </summary>
+	public bool restoreViewOnLoad = false;
 
 	/// <summary>
 	/// Gates the checks in Update. EnterChopper sets it, and both exit paths clear it.
@@ -132,6 +139,15 @@
 		m_playerListener.enabled = true;
 		chopperCollider.enabled = true;
 		minigun.SetInChopper(false);
+
+		// EnterChopper turns the camera script and the GUI off. Outside the gunner view they are
+		// not this script's to restore, so m_inChopper is checked before it is cleared below.
+		if(restoreViewOnLoad && m_inChopper){
+			TP_Camera.Instance.enabled = true;
+			Player_Health.Instance.ResetHealthBar();
+			GUI_Ingame_Manager.Instance.ToggleGUI(true);
+		}
+
 		TP_Camera.Instance.StartFadeIn();
 		Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
 		m_inChopper = false;
